Creating a profile column with bad arguments fails late or not at all. A negative index quietly produces a malformed distinct-value table name. A null type name surfaces as a bare NullReferenceException from inside the type mapping. Both should be rejected up front with clear argument errors.

The constructor stores index, name and baseColumnType, then maps the type name through BaseColumnCatagoryFromString. That call begins with baseColumnType.ToLower(), so a null type name throws a NullReferenceException. The exception names neither the parameter nor the column, and the doc comment above the constructor simply accepts this. BaseColumnCatagoryFromString is also public and static, so any direct caller passing null hits the same unhelpful failure.

The index has a quieter problem. The constructor builds the distinct-value table name with index.ToString("000"). For index 7 that gives "column_007_distinct_tb", but for index -1 it gives "-001", so the name becomes "column_-001_distinct_tb". That is not a usable plain table identifier, and nothing complains until some later SQL statement fails far from the cause.

I want both checks at the very top of the constructor, before any field is assigned. That way a rejected column leaves nothing half-set, and the comment can say so truthfully. I considered only catching the NullReferenceException around the mapping call. That would still let a negative index through, and it would keep the failure buried inside the helper. I also want BaseColumnCatagoryFromString to throw ArgumentNullException for its own parameter, because it is called directly as well. Both messages include the column name where one is available, since the profiler handles many columns and the name is what a user can act on. The type-name message also points out that text file columns use "string", which matches the documented meaning of BaseColumnType.

Existing callers pass a column id read from a table, which is probably never negative. They pass type names produced by ToString(), which are never null. So valid inputs behave exactly as before, and index 0 still yields "column_000_distinct_tb". A test should check three cases. An index of -1 throws ArgumentOutOfRangeException with ParamName "index". A null type name throws ArgumentNullException with ParamName "baseColumnType", both from the constructor and from the static method. Index 0 with "System.Int32" still yields NumericInteger and the zero-padded table name.

@@ -223,11 +223,21 @@
         private Dictionary<string, int> _dateTimeUnusualDateCounts = new Dictionary<string, int>();
 
         /// <summary>
-        /// A null baseColumnType throws from the ToLower call in BaseColumnCatagoryFromString
-        /// before any field but the first three is set.
+        /// A negative index or a null baseColumnType is rejected with an argument exception before
+        /// any field is set, because the index names the distinct-value table and the type name
+        /// sets the base category.
         /// </summary>
         public clsProfileColumn(int index, string name, string baseColumnType)
         {
+            if (index < 0) {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Column index must be zero or greater; it is used to name the distinct value table for column '" + name + "'.");
+            }
+            if (baseColumnType == null) {
+                throw new ArgumentNullException(nameof(baseColumnType),
+                    "Base column type is required for column '" + name + "'; use \"string\" for text file columns.");
+            }
+
             _index = index;
             _name = name;
             _baseColumnType = baseColumnType;
@@ -316,6 +326,10 @@
         /// </summary>
         public static ProfileColumnTypeEnum BaseColumnCatagoryFromString(string baseColumnType)
         {
+            if (baseColumnType == null) {
+                throw new ArgumentNullException(nameof(baseColumnType), "Base column type name is required to choose a column category.");
+            }
+
             string typeName = baseColumnType.ToLower();
 
             if (typeName.StartsWith("system.")) {
